Changing SymbolType or SymbolSize on a WFac3DCurve that is already in the chart has no effect on the curve, because the symbol is only set up when the native curve is created. Bound or animated symbol settings therefore look broken. A change to either property should show on the live curve, including a return to the shared symbol when the size drops to 0. Setting them before creation must keep working.

SymbolTypeProperty and SymbolSizeProperty are registered with a default value and nothing else: FSYT_SQUARE for the type and 0.0 for the size. The property system stores a new value, but the registration gives the class no way to hear about it. The header comment says that DoCreateItem calls UpdateSymbol last, once the native curve exists, so the symbol reflects whatever the two properties hold at that moment. I take it that the base class does not react to these properties by itself; that still has to be checked, though a second call to UpdateSymbol with the same values should be harmless.

Take a curve created with SymbolSize 0.0. It points at the shared resource "Symbol_3DCurve". If the application then sets SymbolSize to 6.0, GetValue returns 6.0 while the native curve stays on the shared resource. The other direction fails too: a curve created at 6.0 and later set to 0.0 never reaches the else branch that selects "Symbol_3DCurve". With a change callback on both registrations, the first case runs UpdateSymbol with 6.0 and leaves the shared branch, and the second runs it with 0.0 and calls SetSymbolResource with "Symbol_3DCurve".

I attach the callback through the property metadata and not in the CLR setters, because bindings, styles and animations go straight to the property system and bypass the setters. One static handler serves both properties, since UpdateSymbol works out the whole symbol state anyway. Reusing that method also keeps the choice between the curve's own symbol and the shared one in a single place, so creation and later changes cannot drift apart.

The one real hazard is timing. XAML normally assigns these properties before the item is created, and UpdateSymbol dereferences m_WPFac3DCurve, so an unguarded callback would throw a NullReferenceException during loading. The handler therefore does nothing while that field is null, and creation picks up the stored values as it does today. The same check should cover a curve that has been destroyed, provided the field is cleared at that point. The cast to WFac3DCurve is safe because that is the owner type of both properties. Changing SymbolType while the size is 0.0 only selects the shared resource again, which is redundant but does no damage. The header comment names DoCreateItem as the only safeguard for UpdateSymbol, so it needs to mention the callback as well.

A test should set both properties before creation and see no exception, then change the size from 0.0 to 6.0 and back on a created curve and confirm which resource it uses each time. It should also change SymbolType at a positive size, and go from 6.0 to 8.0, to confirm that the chart redraws when probably only the contents of the symbol differ and not its resource name. That last point depends on how the native side treats a repeated resource, so it deserves a look on a real chart.

@@ -4,8 +4,9 @@
  * its two lazily made data holders in DoDestroyItem. Changes reported by a GUI data object come in
  * through GuiDataChanged, which copies them into Visible, CurrentIndex, SelectState, CurrentX/Y
  * and EditRequestX/Y, guarded so nested calls are dropped, and raises Curve3DSelectionChanged when
- * the select state changes. UpdateSymbol must run only after the native curve exists, which
- * DoCreateItem ensures by calling it last. Two partial marker wrappers add Dispose overrides that
+ * the select state changes. UpdateSymbol must run only after the native curve exists: DoCreateItem
+ * ensures this by calling it last, and the change callback of SymbolType and SymbolSize by checking
+ * for the curve first. Two partial marker wrappers add Dispose overrides that
  * release their native marker or marker data before the base class disposes.
  */
 using System;
@@ -164,12 +165,12 @@
 		/// <summary> 
 		/// SymbolType dependency property.
 		/// </summary> 
-		public static readonly DependencyProperty SymbolTypeProperty = DependencyProperty.Register("SymbolType", typeof(FacSymbolType), typeof(WFac3DCurve), new PropertyMetadata(FacSymbolType.FSYT_SQUARE));
+		public static readonly DependencyProperty SymbolTypeProperty = DependencyProperty.Register("SymbolType", typeof(FacSymbolType), typeof(WFac3DCurve), new PropertyMetadata(FacSymbolType.FSYT_SQUARE, new PropertyChangedCallback(OnSymbolPropertyChanged)));
 
 		/// <summary> 
 		/// SymbolSize dependency property.
 		/// </summary> 
-		public static readonly DependencyProperty SymbolSizeProperty = DependencyProperty.Register("SymbolSize", typeof(double), typeof(WFac3DCurve), new PropertyMetadata(0.0));
+		public static readonly DependencyProperty SymbolSizeProperty = DependencyProperty.Register("SymbolSize", typeof(double), typeof(WFac3DCurve), new PropertyMetadata(0.0, new PropertyChangedCallback(OnSymbolPropertyChanged)));
 
 		/// <summary> 
 		/// SymbolFillColor dependency property.
@@ -1148,6 +1149,26 @@
 		}
 
 		/// <summary>
+		/// Called when SymbolType or SymbolSize changes; brings the symbol of a live curve up to date.
+		/// </summary>
+		/// <param name="d">curve whose property changed</param>
+		/// <param name="e">old and new value</param>
+		private static void OnSymbolPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Both properties are owned by WFac3DCurve, so the cast holds.
+			WFac3DCurve curve = (WFac3DCurve)d;
+
+			// Without a native curve there is nothing to update yet; DoCreateItem applies the
+			// stored values when it calls UpdateSymbol.
+			if (curve.m_WPFac3DCurve != null)
+			{
+				// The new value is already in effect here, so UpdateSymbol reads it through the
+				// properties.
+				curve.UpdateSymbol();
+			}
+		}
+
+		/// <summary>
 		/// Provide 3DCurve data
 		/// </summary>
 		private void Provide3DCurveData()
